The channel summary tests only ever ask for exchange 1, although the sample rows include one line owned by exchange 2. A summary that ignored the requested exchange could go unnoticed. Check that another exchange gets its own lines only, and that an unknown exchange gets none.

Resumo loads six rows, five owned by exchange 1 and one, Canal 6, owned by exchange 2, and then calls GetChannelsToResume with a literal 1. The Canal 6 row is therefore only ever useful as something that must be absent. If the service compared rows against a fixed 1 instead of its argument, every result obtained through Resumo would look the same as it does now, so the exchange argument itself is not really exercised there.

I let Resumo take the exchange as a second, optional parameter that defaults to 1. The rows it loads already hold what I need, so building a second data set in a separate test would only repeat them. Linha already uses an optional fenbeVo with the same default, so the name and the convention carry over, and any call that passes only an order keeps asking for exchange 1.

Concretely, Resumo("cor") asks for exchange 1 today and still does. There is currently no way to ask the helper for exchange 2; with the parameter, Resumo("cor", 2) should give just Canal 6. That row has type AN and status "1", the same pair as Canal 1, which the helper's comment counts among the listed rows, so nothing but the exchange should decide whether it appears. I ask for it under all three orders, cor, tipo and nome, because each order may well take its own path through the service and could lose the exchange condition separately.

The edge case is an exchange that owns no rows. Resumo("nome", 3) should give an empty array, which also catches a fallback to all rows. I expect the service to return an empty sequence there rather than throw, but that is an inference and still has to be checked by running the test. The comment about the expected results needs to mention exchange 2 as well, since the rows now serve both.

@@ -34,13 +34,17 @@
             DependencyResolver.SetResolver(t => t == typeof(IRepository<ChannelsStatus>) ? repository : null, t => new object[0]);
         }
 
-        private static string[] Resumo(string orderby)
+        /// <summary>
+        /// The channel names summarised for an exchange. Unless fenbeVo is given, exchange 1 is asked for.
+        /// </summary>
+        private static string[] Resumo(string orderby, int fenbeVo = 1)
         {
             // Of the six rows, Canal 5 has status "0" and Canal 6 belongs to exchange 2. The
-            // expected results for exchange 1 list only the other four.
+            // expected results for exchange 1 list only the other four, and those for exchange 2
+            // list only Canal 6.
             Linhas(Linha(1, "Canal 3", "E1", "3"), Linha(2, "Canal 1", "AN", "1"), Linha(3, "Canal 2", "E1", "2"),
                 Linha(4, "Canal 4", "AN", "-1"), Linha(5, "Canal 5", "AN", "0"), Linha(6, "Canal 6", "AN", "1", 2));
-            return new StatusService().GetChannelsToResume(1, orderby).Select(x => x.ChannelName).ToArray();
+            return new StatusService().GetChannelsToResume(fenbeVo, orderby).Select(x => x.ChannelName).ToArray();
         }
 
         [Fact]
@@ -51,6 +55,16 @@
             Assert.Equal(new[] { "Canal 4", "Canal 1", "Canal 2", "Canal 3" }, Resumo("cor"));
             Assert.Equal(new[] { "Canal 1", "Canal 4", "Canal 2", "Canal 3" }, Resumo("tipo"));
             Assert.Equal(new[] { "Canal 1", "Canal 2", "Canal 3", "Canal 4" }, Resumo("nome"));
+        }
+
+        [Fact]
+        public void SummaryListsOnlyTheLinesOfTheRequestedExchange()
+        {
+            // Every order has to respect the exchange. No row belongs to exchange 3.
+            Assert.Equal(new[] { "Canal 6" }, Resumo("cor", 2));
+            Assert.Equal(new[] { "Canal 6" }, Resumo("tipo", 2));
+            Assert.Equal(new[] { "Canal 6" }, Resumo("nome", 2));
+            Assert.Empty(Resumo("nome", 3));
         }
 
         [Fact]
